The info box settings manager is built once and then asked for settings for every video that gets recorded, so `GetSettingsForVideo` is the hot path we want to speed up next. Today every test builds a fresh manager and calls it exactly once. If a speed-up reuses work between calls, nothing would catch a stale or leaked result. We want tests showing that one manager gives the same answers as fresh managers when:

- the same request is repeated;
- different site keys alternate;
- a detectable feature is switched on and then off again.

Once these are in place, the hot path can be tuned safely.

Each fact in this test class constructs an `InfoBoxSettingsManaged` and makes a single call to `GetSettingsForVideo`. It then inspects the returned `WarningSections` through the `Section` helper. That helper is a `Single` lookup by `Id`. These tests pin the values for one call on a fresh object: the youtube/HighSpeed case in DE, the null key in FR, and netflix with `Enable6chAudio` in DE. They say nothing about what happens on the second, third or hundredth call on the same manager.

That second call is the one that matters for performance. The manager is probably created once per country and then consulted for every video. So the obvious ways to make `GetSettingsForVideo` cheaper all involve remembering something between calls:

- resolving the site key once;
- reusing a built section list;
- keeping the last result around.

Each of these can go wrong in a way that a single-call test cannot detect.

There are three failure shapes:

- A repeated identical request drifts, for example a reused list that gets appended to.
- A result for one key leaks into the next key.
- A per-request flag such as `HighSpeed` or `Enable6chAudio` sticks after the caller stops asking for it.

I want one test for each. All three run on a single manager and compare its answers against the answers of fresh managers.

To compare whole results I need a compact snapshot of a settings object. I could walk every section with `Section` and compare field by field, but that repeats five lookups per comparison and makes the loops noisy. Instead I add a small static helper next to `Section`. It projects each warning section into one string built from `Id`, `Show`, `Text`, `Logo` and `Link`, and returns them as an array. `Assert.Equal` on two arrays compares them element by element in order, so section order is checked as well. That matches how the first test already checks the five ids. Those five properties are exactly the ones the file already reads, so the helper relies on nothing new.

The repeat test takes the DE youtube/HighSpeed request, records its snapshot and then asks the same manager 100 more times. Each time it checks `ShowWarningPanel` and that the snapshot is unchanged. Today that first snapshot includes `TermsOfUsage|...|TEXT_TOS_TOCHECK_FEATURE|...` and `DataProtection|...|TEXT_DP_YOUTUBE|LOGO_DP_DETECTABLE|...`. Suppose a future cache appended sections on each call. The second snapshot would then have ten entries instead of five, and the test fails immediately.

The alternation test uses FR. It builds baselines from two separate fresh managers:

- one for the null key;
- one for youtube with HighSpeed.

It then alternates both requests 50 times on a third manager. From the existing null-key test, the null baseline carries `TEXT_TOS_TOCHECK` and `LOGO_DP_OK`. If a youtube/HighSpeed result leaked into the following null call, that call would probably show the FEATURE terms text or the youtube data protection text instead, and the comparison would fail. Comparing against fresh managers rather than against hard-coded values keeps the test honest: I don't know every FR youtube value, and I don't want to guess them.

The sticky-flag test asks one DE manager for netflix with `Enable6chAudio` and checks that it still yields `TEXT_DP_DETECTABLE_FEATURES`, the value the existing netflix test already pins. It then asks the same manager for netflix without the flag and compares the result to a fresh manager's plain netflix answer. Under the present behaviour both calls compute from scratch and should agree. Under a naive "reuse the last netflix result" optimisation, the second call would wrongly keep the detectable-features text.

Nothing existing is loosened. The `Section` helper stays as it is, with its `Single` semantics and its comment, and every current assertion stays. The new tests are placed beside the cases they extend: the repeat test after the youtube test, the alternation test after the null-key test, and the sticky-flag test after the netflix test. The loop counts are small enough to keep the suite fast, yet large enough to catch accumulation. No new imports are needed, because `System.Linq` is already there for `Select` and `ToArray`.

@@ -10,6 +10,14 @@
 		{
 			// Single throws if no section or more than one section has the id.
 			return settings.WarningSections.Single(s => s.Id == id);
+		}
+
+		static string[] Describe(VideoInfoBoxSettings settings)
+		{
+			// One entry per section, in order, so whole results can be compared across calls.
+			return settings.WarningSections
+				.Select(s => s.Id + "|" + s.Show + "|" + s.Text + "|" + s.Logo + "|" + s.Link)
+				.ToArray();
 		}
 
 		[Fact]
@@ -36,6 +44,21 @@
 		}
 
 		[Fact]
+		public void RepeatedCallsOnOneManagerGiveTheSameSections()
+		{
+			// The manager is built once and asked for every video, so its answers must not drift.
+			var manager = new InfoBoxSettingsManaged("DE", null);
+			var expected = Describe(manager.GetSettingsForVideo("www.youtube.com", new VideoRecordingSettings { HighSpeed = true }));
+
+			for (int i = 0; i < 100; i++)
+			{
+				var settings = manager.GetSettingsForVideo("www.youtube.com", new VideoRecordingSettings { HighSpeed = true });
+				Assert.True(settings.ShowWarningPanel);
+				Assert.Equal(expected, Describe(settings));
+			}
+		}
+
+		[Fact]
 		public void OutsideTheEuCopyrightIsHidden()
 		{
 			var copyright = Section(new InfoBoxSettingsManaged("US", null)
@@ -59,6 +82,21 @@
 		}
 
 		[Fact]
+		public void AlternatingKeysOnOneManagerMatchFreshManagers()
+		{
+			var nullKey = Describe(new InfoBoxSettingsManaged("FR", null).GetSettingsForVideo(null, new VideoRecordingSettings()));
+			var youtube = Describe(new InfoBoxSettingsManaged("FR", null)
+				.GetSettingsForVideo("www.youtube.com", new VideoRecordingSettings { HighSpeed = true }));
+			var manager = new InfoBoxSettingsManaged("FR", null);
+
+			for (int i = 0; i < 50; i++)
+			{
+				Assert.Equal(youtube, Describe(manager.GetSettingsForVideo("www.youtube.com", new VideoRecordingSettings { HighSpeed = true })));
+				Assert.Equal(nullKey, Describe(manager.GetSettingsForVideo(null, new VideoRecordingSettings())));
+			}
+		}
+
+		[Fact]
 		public void DetectableFeatureOnAProtectedSiteChangesDataProtection()
 		{
 			var dataProtection = Section(new InfoBoxSettingsManaged("DE", null)
@@ -68,5 +106,16 @@
 			Assert.Equal("LOGO_DP_DETECTABLE", dataProtection.Logo);
 			Assert.Equal("LINK_DP_VIDEO", dataProtection.Link);
 		}
+
+		[Fact]
+		public void DetectableFeatureDoesNotStickToTheNextCall()
+		{
+			var plain = Describe(new InfoBoxSettingsManaged("DE", null).GetSettingsForVideo("netflix", new VideoRecordingSettings()));
+			var manager = new InfoBoxSettingsManaged("DE", null);
+
+			Assert.Equal("TEXT_DP_DETECTABLE_FEATURES", Section(manager.GetSettingsForVideo("netflix",
+				new VideoRecordingSettings { Enable6chAudio = true }), "DataProtection").Text);
+			Assert.Equal(plain, Describe(manager.GetSettingsForVideo("netflix", new VideoRecordingSettings())));
+		}
 	}
 }
